The register status view-model only ever shows the latest snapshot. An error bit that is set in one update and clear in the next disappears from the panel, and anyone who looked away never learns that it happened. Next to the live bits, the model should offer bindable indicators of which error bits, including the fault bit, have occurred, plus one overall indicator, all kept until they are explicitly cleared. Snapshots taken while the device is busy must not count, and the error detail bits count only when the error bit itself is set. The existing properties keep behaving as they do today.

Update takes one ATAStatus and copies it over whatever the previous call left. The header comment says so, and the assignments around IsFault show it: the property simply receives status.Fault, true or false. That is right for a live view, but it means the object has no memory. An error bit lives exactly as long as the next call takes to arrive.

For a register panel this is an awkward gap. The bits that matter most in a diagnosis are the ones that may be present only briefly, because a later command that succeeds replaces the failing status with a clean one. If updates come in quickly, which is probably the normal case here, the indicator flickers at best.

Take two calls in a row. The first status has Busy false, Error true and Erabrt true; the second has all three false. Under the present lines IsErr and IsAbrt are true after the first call and false after the second, and nothing in the object says they were ever set. With the new lines the live pair behaves the same, but WasErr, WasAbrt and HasSeenError become true on the first call and are still true after the second. They go back to false only when ResetSeenErrors is called.

The simplest alternative is to make the live properties themselves sticky, so that IsErr never returns to false on its own. I reject that because it changes what existing bindings show. DeviceRegisters hands out this object through a dependency property, so its bindings probably rely on IsErr meaning the current state. The memory therefore has to sit beside the live bits under names of its own, and nothing that exists now changes meaning.

A second alternative is to count occurrences instead of remembering a yes or no. The header comment promises that a repeated Update with the same status produces no notifications, and a counter would break that promise on every poll during which an error stays set. It would also mislead, since the same failed command seen in ten snapshots would count as ten errors. A set of bits has neither problem: adding a bit that is already there changes nothing.

For storage I prefer one private flags value, ErrorBits, over eight more booleans. The remembered bits are always added to or cleared as a group, and a single value makes it cheap to compare the old set with the new one. Each Was property is then just a test of one flag, and HasSeenError is a comparison with None. None of them has a setter, so outside code cannot invent or erase a single remembered error. Anything that binds to them has to use a one-way binding.

Not every snapshot deserves to be remembered. While an ATA device reports busy, the other register bits have no defined meaning. Showing such a bit live for a moment does little harm because the next update corrects it, but remembering it would leave a false error standing until somebody clears it. RememberErrors therefore returns at once when status.Busy is true. The live properties still copy the busy snapshot exactly as they do now.

The detail bits need a similar rule. They come from the error register, which explains a failure only when the error bit in the status is set. After a reset or self-diagnosis that register can hold a code that is not an error at all. So for a status with Busy false, Error false and Eramnf true, IsAmnf becomes true as it does today, while WasAmnf stays false. If Error is true in the same status, both WasErr and WasAmnf become true. Fault is a status bit of its own, so it is remembered whether or not Error is set.

I leave the corrected-data bit out of the remembered set. It says that data was recovered, not that a command failed, and including it would make HasSeenError true after a successful read. The drive-state bits such as IsDrdy and IsIndx are not errors either, so they stay live only. The physical link is a separate signal with its own availability flag, and mixing it into the error set would blur what the overall indicator means.

Notifications go through one place, SetSeenErrors. It works out which flags differ, returns if none do, stores the whole new value and only then raises PropertyChanged for each name concerned. Storing first matters because a handler for WasErr may well read WasAbrt or HasSeenError, and it should find the complete new set. HasSeenError itself is announced only when the set moves between empty and not empty, so a second kind of error arriving later does not announce it again.

In Update the call to RememberErrors comes after the live bits are copied. A handler that reacts to IsErr and reads WasErr at that moment still sees the earlier remembered value, but the WasErr notification follows within the same call, so bound elements end up consistent. UpdateBusy receives no status and has nothing to remember. Its comment should say that it leaves the remembered errors alone as well.

Clearing deserves a thought, because the device may still be reporting the error when it happens. ResetSeenErrors empties the set without looking at the live bits, and the next Update that is not busy puts back whatever is still set. I think that is the honest behaviour: if the indicator returns at once, the error is still present. It does mean that repeating the same status after a reset can raise notifications, so the sentence in the header about repeated updates needs that exception.

The memory belongs to the instance. If the surrounding control creates a fresh object for each device, nothing more is needed. If it reuses one object when the user selects another device, it has to call ResetSeenErrors at that point, or errors of the first device would appear under the second. I still have to check which of the two applies. NvmeDeviceRegisters exposes an NvmeDeviceRegistersStatus, a different type, so it is not affected.

Tests should pin down the error-then-clean sequence, the busy snapshot that leaves the remembered set untouched, and the detail bit without the error bit. They should also confirm that a fault alone sets WasFault and HasSeenError, that a repeated identical status raises nothing, and that a reset announces exactly the properties that were true. One more case is worth having: an abort error followed by an uncorrectable one should leave both WasAbrt and WasUnc true while HasSeenError is announced only once.

@@ -3,7 +3,9 @@
  * visibility for the physical link indicator. Update copies every bit from an ATAStatus in one
  * pass, while UpdateBusy changes only the busy flag between full updates. Every property setter
  * compares against the stored value and raises PropertyChanged only on a real change. A repeated
- * Update with the same status therefore produces no notifications.
+ * Update with the same status therefore produces no notifications, unless ResetSeenErrors was
+ * called in between. Error bits are also remembered across updates in the Was properties, so an
+ * error that lasts for a single snapshot can still be shown until ResetSeenErrors clears it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,24 @@
 {
     public class DeviceRegistersStatus : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The error bits that are remembered across updates, one flag per Was property.
+        /// </summary>
+        [Flags]
+        private enum ErrorBits
+        {
+            None  = 0x00,
+            Err   = 0x01,
+            Fault = 0x02,
+            Abrt  = 0x04,
+            Amnf  = 0x08,
+            Bbk   = 0x10,
+            Idnf  = 0x20,
+            Tonf  = 0x40,
+            Unc   = 0x80,
+        }
+
+
         // fields
         private bool __IsBusy        = false;
         /// <summary>
@@ -43,6 +63,12 @@
         /// </summary>
         private System.Windows.Visibility __PhyLinkVisibility;
 
+        /// <summary>
+        /// Error bits seen since the last ResetSeenErrors. Changed only through SetSeenErrors, which
+        /// raises the notifications.
+        /// </summary>
+        private ErrorBits __SeenErrors = ErrorBits.None;
+
 
         // INotifyPropertyChanged interface
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -283,6 +309,57 @@
 
 
 
+        /// <summary>
+        /// True once any error bit has been remembered. This and the Was properties below have no
+        /// setter: Update adds to them and only ResetSeenErrors clears them.
+        /// </summary>
+        public bool HasSeenError
+        {
+            get { return __SeenErrors != ErrorBits.None; }
+        }
+
+        public bool WasErr
+        {
+            get { return (__SeenErrors & ErrorBits.Err) != 0; }
+        }
+
+        public bool WasFault
+        {
+            get { return (__SeenErrors & ErrorBits.Fault) != 0; }
+        }
+
+        public bool WasAbrt
+        {
+            get { return (__SeenErrors & ErrorBits.Abrt) != 0; }
+        }
+
+        public bool WasAmnf
+        {
+            get { return (__SeenErrors & ErrorBits.Amnf) != 0; }
+        }
+
+        public bool WasBbk
+        {
+            get { return (__SeenErrors & ErrorBits.Bbk) != 0; }
+        }
+
+        public bool WasIdnf
+        {
+            get { return (__SeenErrors & ErrorBits.Idnf) != 0; }
+        }
+
+        public bool WasTonf
+        {
+            get { return (__SeenErrors & ErrorBits.Tonf) != 0; }
+        }
+
+        public bool WasUnc
+        {
+            get { return (__SeenErrors & ErrorBits.Unc) != 0; }
+        }
+
+
+
         // functions
         private void OnPropertyChanged([CallerMemberName] string? propertyName = "")
         {
@@ -299,7 +376,8 @@
         /// Each register bit is copied to its matching property, for example status.Error to IsErr
         /// and status.Erabrt to IsAbrt. Because setters skip equal values, only bits that differ
         /// from the last call raise notifications. The two flags work as a pair: isPhyLink is only
-        /// used when isPhyLinkAvailable is true.
+        /// used when isPhyLinkAvailable is true. A status that is not busy also adds its error bits
+        /// to the remembered ones.
         /// </summary>
         public void Update(ATAStatus status, bool isPhyLinkAvailable, bool isPhyLink)
         {
@@ -318,6 +396,9 @@
             this.IsDrdy  = status.ReadyBit;
             this.IsFault = status.Fault;
 
+            // The live bits above are overwritten by the next status; the remembered ones are not.
+            this.RememberErrors(status);
+
 
             //PhyLink (only SCT)
             if (isPhyLinkAvailable)
@@ -335,12 +416,66 @@
 
 
         /// <summary>
-        /// Changes only IsBusy and leaves every other bit, and the link visibility, as the last
-        /// Update left them.
+        /// Changes only IsBusy and leaves every other bit, the remembered errors and the link
+        /// visibility as they were.
         /// </summary>
         public void UpdateBusy(bool isBusy)
         {
             this.IsBusy = isBusy;
+        }
+
+
+        /// <summary>
+        /// Forgets all remembered errors. The live bits are not touched, so an error that is still
+        /// present is remembered again by the next Update.
+        /// </summary>
+        public void ResetSeenErrors()
+        {
+            this.SetSeenErrors(ErrorBits.None);
+        }
+
+
+        private void RememberErrors(ATAStatus status)
+        {
+            // While the device is busy the other register bits have no defined meaning, so nothing
+            // from such a status may stick.
+            if (status.Busy) return;
+
+            ErrorBits seen = __SeenErrors;
+            if (status.Fault) seen |= ErrorBits.Fault;
+            if (status.Error)
+            {
+                // The detail bits describe an error only while the error bit itself is set.
+                seen |= ErrorBits.Err;
+                if (status.Erabrt) seen |= ErrorBits.Abrt;
+                if (status.Eramnf) seen |= ErrorBits.Amnf;
+                if (status.Erbbk)  seen |= ErrorBits.Bbk;
+                if (status.Eridnf) seen |= ErrorBits.Idnf;
+                if (status.Ert0Nf) seen |= ErrorBits.Tonf;
+                if (status.Erunc)  seen |= ErrorBits.Unc;
+            }
+            this.SetSeenErrors(seen);
+        }
+
+
+        private void SetSeenErrors(ErrorBits value)
+        {
+            ErrorBits changed = __SeenErrors ^ value;
+            if (changed == ErrorBits.None) return;
+
+            // Stored before the first notification, so every handler sees the complete new set.
+            bool hadSeenError = this.HasSeenError;
+            __SeenErrors = value;
+
+            if ((changed & ErrorBits.Err) != 0)   this.OnPropertyChanged("WasErr");
+            if ((changed & ErrorBits.Fault) != 0) this.OnPropertyChanged("WasFault");
+            if ((changed & ErrorBits.Abrt) != 0)  this.OnPropertyChanged("WasAbrt");
+            if ((changed & ErrorBits.Amnf) != 0)  this.OnPropertyChanged("WasAmnf");
+            if ((changed & ErrorBits.Bbk) != 0)   this.OnPropertyChanged("WasBbk");
+            if ((changed & ErrorBits.Idnf) != 0)  this.OnPropertyChanged("WasIdnf");
+            if ((changed & ErrorBits.Tonf) != 0)  this.OnPropertyChanged("WasTonf");
+            if ((changed & ErrorBits.Unc) != 0)   this.OnPropertyChanged("WasUnc");
+            if (hadSeenError != this.HasSeenError) this.OnPropertyChanged("HasSeenError");
         }
 
     }
